Parcel history can only be read for one parcel at a time. Code that needs the version history of many parcels has to call once per parcel, which costs at least one query each, so the number of queries grows with the number of parcels.

Callers should be able to ask for the histories of any number of parcel-data ids together and get them back per id, oldest version id first. Every requested id must appear in the result, with an empty list if it has no history. History rows whose parcel record no longer exists should be included. A null request is an error. The existing single-parcel calls must keep their results.

Today `LoadGrStueckDatenHistory` for a parent builds a SELECT with `wggrstueckdatenid = ` followed by one id and collects every row into a single `retList`. That shape ties one query to one parcel. The id overload is more expensive still, because according to the header comment it loads the full parcel record first. A caller with 200 parcels therefore runs at least 200 history queries. `AfaWirtschaftsgutManager` already obtains this manager, and probably works with assets that can have several parcels, though whether it loops over them still has to be checked.

The filter is easy to widen to an IN list, but then the rows of different parcels arrive mixed in one result. The reader loop has no notion of which parcel a row belongs to, since with one id in the filter it never needs one. I could look for the parcel id on the filled `AfaGrStueckdatenVersion`, but I don't know that it carries that value under a dependable name. Instead I select `wggrstueckdatenid` once more after `StandardHistoryFieldList` and read it as the last column. The existing WHERE clause already uses that name unqualified, so it resolves against the same FROM list. `LoadFromHistoryReader` still starts at offset 0, and the standard fields keep their positions.

The result is a dictionary from parcel-data id to a list of versions, offered by a new method, `LoadGrStueckDatenHistories`. I prefer a new name to a third overload of `LoadGrStueckDatenHistory`, because a literal `null` argument would become ambiguous between the parent type and a sequence of ids. The dictionary is filled with an empty list for every requested id before any query runs. Callers can then index it without checking for a missing key, and repeated ids collapse into one entry, so no id appears twice in the IN list.

Take parcels 7 and 9, where 7 has history rows 11 and 14 and 9 has row 12. Under the present lines that takes two calls, one filtering on `= 7` and one on `= 9`, and each returns its own list. Under the new lines one query filters on `IN (7, 9)` and returns rows 11, 12 and 14 in that order. Grouping gives 11 and 14 for parcel 7 and 12 for parcel 9. Because `ORDER BY id` stays and rows are appended as they are read, each list is ascending by version id without any further sorting.

Databases limit how many values or how much text an IN list may hold, so an unbounded list would fail for large requests. I split the ids into blocks of 500, a size I choose to stay well below the usual limits. A request for 1200 distinct ids produces three queries with 500, 500 and 200 ids. A parcel's id falls into exactly one block, so its history is never divided between queries and the order within each list holds. An empty request never enters the loop and returns an empty dictionary without touching the database.

The parent overload can simply ask for its one id and return that entry. This keeps a single place that builds the SQL and fills versions inside `BeginInit` and `EndInit`, instead of two copies that could drift apart. The null check on `parent` stays in front of the call, so the exception still names `parent`. The filter becomes `IN (7)` instead of `= 7`, which selects the same rows, and a parcel without history still gets an empty list.

One difference between the calls deserves a comment. The id overload returns an empty list when the parcel record is gone, even if history rows remain. The new method does not load parcel records, because that would bring back one load per parcel, so it returns such rows. I state this on the new method and on the id overload so that nobody swaps one for the other unawares.

The last column is read through `Convert.ToInt64` on the raw value, because the provider may deliver the id as a type other than `long`. Tests should pin down two parcels with interleaved version ids, an id without history, a repeated id, an empty and a null request, and a request of 501 ids that crosses the block boundary. A further test should compare the parent overload with the matching entry of the combined result, and another should cover leftover history rows, which the id overload omits and the new method returns.

@@ -2,7 +2,8 @@
  * Reads the version history of land-parcel data: one object per stored version row of a parcel
  * record, ordered by id. Construction goes through the base manager with either a drive path or a
  * manager pool. The id overload loads the full record first and returns an empty list if it does
- * not exist.
+ * not exist. The histories of several parcels can also be read together, grouped by parcel-data
+ * id and without loading the parcel records.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +30,48 @@
                 throw new ArgumentNullException("parent");
             }
 
+            return LoadGrStueckDatenHistories(new long[] { parent.Id })[parent.Id];
+        }
+
+        /// <summary>
+        /// Loads the histories of several parcels, keyed by parcel-data id. Every requested id gets
+        /// an entry, with an empty list when it has no history rows. The parcel records are not
+        /// loaded, so history rows whose parcel no longer exists are returned as well.
+        /// </summary>
+        public Dictionary<long, List<AfaGrStueckdatenVersion>> LoadGrStueckDatenHistories(IEnumerable<long> grStueckDatenIds)
+        {
+            if (grStueckDatenIds == null)
+            {
+                throw new ArgumentNullException("grStueckDatenIds");
+            }
+
+            Dictionary<long, List<AfaGrStueckdatenVersion>> histories = new Dictionary<long, List<AfaGrStueckdatenVersion>>();
+            foreach (long id in grStueckDatenIds)
+            {
+                histories[id] = new List<AfaGrStueckdatenVersion>();
+            }
+
+            // Databases limit the size of an IN list, so long requests are split into blocks.
+            const int blockSize = 500;
+            List<string> ids = new List<long>(histories.Keys).ConvertAll(key => key.ToString());
+            for (int start = 0; start < ids.Count; start += blockSize)
+            {
+                List<string> block = ids.GetRange(start, Math.Min(blockSize, ids.Count - start));
+                ReadHistoryRows(string.Join(", ", block.ToArray()), histories);
+            }
+            return histories;
+        }
+
+        /// <summary>
+        /// Appends each history row of the listed ids to the list of its parcel.
+        /// </summary>
+        private void ReadHistoryRows(string idList, Dictionary<long, List<AfaGrStueckdatenVersion>> histories)
+        {
+            // The parcel-data id follows the standard fields, so their positions do not shift.
             string sql = string.Concat("SELECT ", WgGrStueckDatenManager.StandardHistoryFieldList,
-                " FROM ", WgGrStueckDatenManager.StandardHistoryFromList,
-                " WHERE wggrstueckdatenid = ", parent.Id.ToString(),
-                " ORDER BY id");
+                ", wggrstueckdatenid FROM ", WgGrStueckDatenManager.StandardHistoryFromList,
+                " WHERE wggrstueckdatenid IN (", idList, ") ORDER BY id");
 
-            List<AfaGrStueckdatenVersion> retList = new List<AfaGrStueckdatenVersion>();
             AfaGrStueckdatenVersion obj = null;
             // The reader is disposed by the `using` block even if loading a row throws.
             using (System.Data.Common.DbDataReader r = VallaliaDataConnector.ExecuteReader(Connection, System.Data.CommandBehavior.Default, sql))
@@ -47,14 +84,14 @@
                     ((ISupportInitialize)(obj)).BeginInit();
                     WgGrStueckDatenManager.LoadFromHistoryReader(r, obj, 0);
                     ((ISupportInitialize)(obj)).EndInit();
-                    retList.Add(obj);
+                    histories[Convert.ToInt64(r.GetValue(r.FieldCount - 1))].Add(obj);
                 }
             }
-            return retList;
         }
 
         /// <summary>
-        /// Returns an empty list when no parcel record exists for the id.
+        /// Returns an empty list when no parcel record exists for the id, even if history rows of
+        /// that parcel remain.
         /// </summary>
         public List<AfaGrStueckdatenVersion> LoadGrStueckDatenHistory(long grStueckDatenId)
         {
